Rebuilt k-shape centroids should reflect the data they stand for. Today a cluster's centroid ends up as its last member, rotated, so the order of the input decides the outcome, and a flat last member wipes out the shape the others share. An empty cluster restarts from a random series, which may already be well covered. We want every member that has a shape to count equally towards its centroid, and empty clusters to restart from the series the current centroids fit worst. Centroids and assignments may change as a result; existing calls must keep working unchanged.

The weak spot is how a centroid gets rebuilt after each assignment step. AlignCentroid starts with the first member, then for each later member finds the rotation nearest to the current centroid and overwrites the centroid with that rotated member. Nothing accumulates. Whatever the cluster looks like, the result is its last member, turned to match the one before it.

A small cluster shows the effect. Take [-1,0,1] twice, then [-1,2,-1]. The first two agree at shift 0. For the third, the products with [-1,0,1] are 0, 3 and -3 at shifts 0, 1 and 2, so shift 1 wins and the centroid becomes [-1,-1,2], about [-0.577,-0.577,1.155] once normalized. Two thirds of the cluster has no say in the values. With the odd member first instead, the same code returns [0,1,-1], which is a different shape in a different position.

Flat members are worse. With [1,2,3] followed by [5,5,5], every rotation of the flat series scores the same, the earliest is kept, and the centroid is [5,5,5], which Normalize leaves alone because its deviation is not positive. A flat series of zeros does the same and then scores 1 against everything. Series without any variation are probably common in usage data, so one idle entry at the end of a cluster can erase its centroid.

The empty-cluster branch has a related fault. It draws any series at random, possibly one that an existing centroid already matches well. It also draws afresh on every update, so the summed centroid movement can stay large simply because the seed jumps. In both branches the new centroid rests on one arbitrary series, which is why I treat them as one problem.

For non-empty clusters I want a combination of all members. The measure in use is one minus cosine similarity, and for members of equal length and equal norm the vector with the smallest total distance to them is simply their sum. So I z-normalize each member, rotate it into place and add them up. A dominant-eigenvector extraction is the other obvious candidate, but it optimises squared similarity, needs its sign settled afterwards and takes more code, while the plain sum fits the distance already used.

Rotation needs a reference, and using the first member would keep the order dependence. I start from the sum of the members as they stand, unrotated, so the centroid sits where most of the cluster already sits. Then each member is turned to its best shift against that sum, the sum is rebuilt, and this repeats until no shift changes. Ignoring rounding, a pass cannot shorten the sum, so it improves or settles; a cap of ten passes covers ties that might otherwise alternate.

On the first example, the unrotated sum is about [-2.577,1.155,1.423]. The odd member scores about 2.0 there unshifted and 2.46 at shift 1, so it turns, while the other two stay put. The next sum is about [-2.577,-0.577,3.155], and nothing moves after that. Normalized, the centroid is about [-0.886,-0.198,1.084]. The summed distance to the aligned members is about 0.091, against about 0.268 for the present result.

Choosing the shift does not need the full distance. Rotating a series leaves its sum of squares alone, so the largest product marks the smallest distance. FindBestShift therefore compares products by index instead of building a rotated list for every candidate, which matters now that the search can run several times. A new best must win by more than a tiny tolerance, so rounding noise does not rotate a member that is tied with its present position.

Flat members have no shape to contribute, so I leave them out before combining. The test is that some value differs from the first and that the deviation is positive, which also keeps a NaN member from poisoning the sum. With [1,2,3] and [5,5,5] only one shaped member is left, it is returned as it is, and normalizing gives [-1,0,1]. If nothing in the cluster has a shape, I return the last member, which for a cluster of constant series is what the chaining yields now.

Two further cases need care. Members can cancel when summed unrotated, as [1,-1] and [-1,1] do; then the first member serves as the reference and the second turns at shift 1 to join it. Order can still matter in that corner, but only there and in ties. Series of unequal length are summed into a list as long as the longest, with missing slots counting as zero, which matches how the distance pairs only the overlapping values. I expect callers to pass equal lengths, so longer series weighing somewhat more seems acceptable.

For empty clusters, the natural seed is the series farthest from its nearest centroid, so reseeding has to wait until the non-empty clusters are done. I keep the loop and hold a null in the empty slot, which preserves cluster numbering, then fill those slots in a second pass, each seed counting as a centroid for the next. With a single centroid [-1,0,1] and the series [1,2,3], [2,4,7] and [3,1,2], the distances are about 0.62, 0.57 and 1.19, so [3,1,2] is chosen and becomes [1,-1,0].

Flat series must not be picked as seeds. Being at distance 1 from any z-normalized centroid, they would often look worst represented, yet a flat zero seed attracts nothing and leaves the cluster empty again. I skip them and fall back to the random draw only when no series has a shape. That also means fewer draws from the supplied generator, so a seeded run can take a different course.

What stays put is the outside. UpdateCentroids keeps its signature, still returns NumberOfClusters normalized lists, and nothing changes in how a series is compared with a centroid during assignment: it is still unrotated. The known caller normalizes the series, runs with 100 iterations and a tolerance of 0.0001, and reads only the assignments, so it compiles as before and may see different groupings, which is the point.

Tests should pin the three-member example in both orders and expect the same centroid up to rounding. They should also cover [1,2,3] with a flat member on either side, the cancelling pair, a single-member cluster coming back as that member normalized, and a cluster of only flat series. For reseeding, calling UpdateCentroids with an assignment list that leaves one cluster empty should yield the farthest shaped series, whatever the random seed. The existing clustering test with a fixed seed still has to be run to check its expectations.

@@ -2,7 +2,9 @@
  * Clusters time series by shape, comparing them by one minus their cosine similarity, which
  * ignores positive scaling. RunKShape starts from randomly picked distinct series as centroids. It
  * then repeatedly assigns each series to its nearest centroid and rebuilds each centroid by
- * rotating members into alignment, z-normalizing the result. It stops when the summed centroid
+ * rotating members into alignment and combining all of them, z-normalizing the result. A cluster
+ * left empty restarts from the series that the other centroids represent worst. Flat series have
+ * no shape, so they influence neither step. The run stops when the summed centroid
  * movement falls below the tolerance or the iteration limit is reached. NormalizeAllTimeSeries
  * rewrites the shared series list in place and RunKShape never calls it, so callers run it first
  * if they want normalized input.
@@ -16,6 +18,12 @@
 {
     public class KShape
     {
+        // Bounds the align-and-combine passes for one centroid. Passes normally settle much earlier.
+        private const int MaxAlignmentPasses = 10;
+
+        // Differences below this are treated as rounding noise when shapes are combined.
+        private const double ShapeTolerance = 1e-9;
+
         private readonly Random random;
 
         public List<List<double>> TimeSeriesData { get; set; }
@@ -51,35 +59,108 @@
         }
 
         /// <summary>
-        /// Chains members rather than averaging them. Each later member is rotated to the shift
-        /// closest to the current centroid and then replaces it, so the result is the last member,
-        /// aligned. A one-member cluster returns that member unchanged.
-        /// </summary>
-        private List<double> AlignCentroid(List<List<double>> clusterMembers)
-        {
-            var centroid = clusterMembers[0];
-
-            for (int i = 1; i < clusterMembers.Count; i++)
-            {
-                // The shift with the smallest distance wins, and ties keep the earlier shift.
-                double bestDistance = double.MaxValue;
-                List<double> alignedSeries = null;
-
-                // Test all possible shifts
-                for (int shift = 0; shift < centroid.Count; shift++)
-                {
-                    var shifted = ShiftRight(clusterMembers[i], shift);
-                    double distance = ShapeBasedDistance(centroid, shifted);
-
-                    if (distance < bestDistance)
-                    {
-                        bestDistance = distance;
-                        alignedSeries = shifted;
-                    }
-                }
-
-                // Use the best-aligned series as the new centroid
-                centroid = alignedSeries;
+        /// Finds the rotation of timeSeries that is closest to the reference. Rotation leaves the
+        /// sum of squares unchanged, so the largest product marks the smallest distance. Ties keep
+        /// the earlier shift.
+        /// </summary>
+        private static int FindBestShift(List<double> reference, List<double> timeSeries)
+        {
+            int count = timeSeries.Count;
+            int overlap = Math.Min(reference.Count, count);
+            int bestShift = 0;
+            double bestProduct = double.MinValue;
+
+            for (int shift = 0; shift < count; shift++)
+            {
+                double product = 0;
+
+                for (int i = 0; i < overlap; i++)
+                {
+                    // Slot i of the rotated series holds the element shift places before it
+                    product += reference[i] * timeSeries[(i - shift + count) % count];
+                }
+
+                if (product > bestProduct + ShapeTolerance)
+                {
+                    bestProduct = product;
+                    bestShift = shift;
+                }
+            }
+
+            return bestShift;
+        }
+
+        /// <summary>
+        /// Adds up the members, each rotated by its own shift. The result is as long as the longest
+        /// member, and slots that a shorter member lacks count as zero.
+        /// </summary>
+        private static List<double> SumAligned(List<List<double>> members, int[] shifts)
+        {
+            var total = new List<double>(new double[members.Max(member => member.Count)]);
+
+            for (int m = 0; m < members.Count; m++)
+            {
+                var shifted = ShiftRight(members[m], shifts[m]);
+
+                for (int i = 0; i < shifted.Count; i++)
+                {
+                    total[i] += shifted[i];
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Combines all members that have a shape. Each is z-normalized, so its scale gives it no
+        /// extra weight, and rotated to the shift closest to the common shape; their sum is the
+        /// centroid. A one-member cluster returns that member unchanged.
+        /// </summary>
+        private List<double> BuildCentroid(List<List<double>> clusterMembers)
+        {
+            var shapedMembers = clusterMembers.Where(HasShape).ToList();
+
+            if (shapedMembers.Count == 0)
+            {
+                // Only flat members, so there is no shape to combine
+                return clusterMembers[clusterMembers.Count - 1];
+            }
+
+            if (shapedMembers.Count == 1)
+            {
+                return shapedMembers[0];
+            }
+
+            var members = shapedMembers.Select(member => Normalize(member)).ToList();
+
+            // Start from the members as they stand, so the centroid sits where most of them do
+            // and does not depend on their order.
+            var shifts = new int[members.Count];
+            var centroid = SumAligned(members, shifts);
+
+            if (centroid.All(x => Math.Abs(x) < ShapeTolerance))
+            {
+                // The unrotated members cancel out, so align to one of them instead
+                centroid = members[0];
+            }
+
+            for (int pass = 0; pass < MaxAlignmentPasses; pass++)
+            {
+                var newShifts = new int[members.Count];
+
+                for (int m = 0; m < members.Count; m++)
+                {
+                    newShifts[m] = FindBestShift(centroid, members[m]);
+                }
+
+                // The same shifts would give the same sum again
+                if (newShifts.SequenceEqual(shifts))
+                {
+                    break;
+                }
+
+                shifts = newShifts;
+                centroid = SumAligned(members, shifts);
             }
 
             return centroid;
@@ -87,8 +168,8 @@
 
         /// <summary>
         /// assignments must be indexed like TimeSeriesData, with one entry per series. Empty
-        /// clusters are reseeded with a random series, so NumberOfClusters centroids come back,
-        /// each z-normalized.
+        /// clusters are reseeded with the series that the centroids so far represent worst, so
+        /// NumberOfClusters centroids come back, each z-normalized.
         /// </summary>
         public List<List<double>> UpdateCentroids(List<int> assignments)
         {
@@ -102,15 +183,26 @@
 
                 if (clusterMembers.Count > 0)
                 {
-                    newCentroids.Add(AlignCentroid(clusterMembers));
+                    newCentroids.Add(Normalize(BuildCentroid(clusterMembers)));
                 }
                 else
                 {
-                    newCentroids.Add(TimeSeriesData[random.Next(TimeSeriesData.Count)]);
-                }
-            }
-
-            return newCentroids.Select(centroid => Normalize(centroid)).ToList();
+                    // Holds the cluster's place until all non-empty clusters are rebuilt
+                    newCentroids.Add(null);
+                }
+            }
+
+            for (int cluster = 0; cluster < NumberOfClusters; cluster++)
+            {
+                if (newCentroids[cluster] == null)
+                {
+                    // Earlier reseeds count as centroids here, so two empty clusters spread out
+                    var knownCentroids = newCentroids.Where(centroid => centroid != null).ToList();
+                    newCentroids[cluster] = Normalize(FindWorstRepresentedSeries(knownCentroids));
+                }
+            }
+
+            return newCentroids;
         }
 
         /// <summary>
@@ -144,6 +236,16 @@
         }
 
         /// <summary>
+        /// False for a flat series, whatever its level, and for one whose deviation is NaN.
+        /// </summary>
+        private static bool HasShape(List<double> timeSeries)
+        {
+            // Comparing values first keeps rounding in the deviation of a constant series from
+            // passing as variation.
+            return timeSeries.Any(x => x != timeSeries[0]) && timeSeries.StandardDeviation() > 0;
+        }
+
+        /// <summary>
         /// Returns a value from 0 to 2: [1,2] and [2,4] give 1 - 10/10 = 0, and [1,0] and [0,1]
         /// give 1. Zip pairs values only up to the shorter series, while each sum of squares uses
         /// its full length.
@@ -174,6 +276,32 @@
             }
 
             return centroids;
+        }
+
+        /// <summary>
+        /// Returns the series farthest from its nearest centroid, compared unrotated as in
+        /// ClusterAssignments. Ties keep the earlier series. Flat series are skipped because a
+        /// flat centroid attracts no shape; a random series is used only if all of them are flat.
+        /// </summary>
+        private List<double> FindWorstRepresentedSeries(List<List<double>> centroids)
+        {
+            List<double> worstSeries = null;
+            double worstDistance = double.MinValue;
+
+            foreach (var ts in TimeSeriesData.Where(HasShape))
+            {
+                double distance = centroids.Count > 0
+                    ? centroids.Min(centroid => ShapeBasedDistance(ts, centroid))
+                    : double.MaxValue;
+
+                if (distance > worstDistance)
+                {
+                    worstDistance = distance;
+                    worstSeries = ts;
+                }
+            }
+
+            return worstSeries ?? TimeSeriesData[random.Next(TimeSeriesData.Count)];
         }
 
         public List<int> ClusterAssignments(List<List<double>> centroids)
@@ -204,7 +332,9 @@
         }
 
         /// <summary>
-        /// The returned assignments were computed against the centroids before the last update.
+        /// The returned assignments were computed against the centroids before the last update, and
+        /// each returned centroid is built from the series those assignments give it, or reseeded
+        /// if they give it none.
         /// With maxIterations 0, assignments is null and the centroids are the raw initial picks.
         /// </summary>
         public Tuple<List<List<double>>, List<int>> RunKShape(int maxIterations = 100, double tolerance = 0.0001)
